With "Waiting only" switched on, saving a tip or pressing No tip reloads the list, and the slip that was just entered probably drops out of it. Its outcome message is attached to a row that is no longer drawn, so the row simply vanishes without confirmation. Worse, an amber warning that the terminal recorded a different figure is never seen. The outcome of every save must stay visible even when the saved slip leaves the list. It must not come back later beside the row, and it must not linger once the filters change or another save starts.

Every outcome of a save is reported through Say, which writes into _rowMessages keyed by PaymentId. The renderer draws that message as an extra table row directly under the slip's own row, inside the loop over _slips. A message therefore only appears if the slip is still in _slips when the page renders.

On success, ApplyAsync sets done, drops the typed text, calls Load, and only then calls Say with "Saved: tip …, card total …." plus any note. Load rebuilds _slips from Engine.GetTipSlips(_date, owner, _pendingOnly). With _pendingOnly true the engine decides what counts as waiting, and a slip that has just been entered is probably no longer waiting. So the reload usually removes the very row the success message is attached to.

The result is a silent outcome. The user presses Save, the row disappears, and nothing says whether the tip went through. That matters most when the note is set. The terminal echoed a figure different from the one keyed, the till recorded the terminal's figure, and the message turns amber to say so. That is exactly the case where the person at the register needs to read the text, and exactly the text that is lost.

There is a second, quieter effect. The message stays in _rowMessages for a payment that is no longer listed. If the user later turns "Waiting only" off, the row reappears with the old "Saved: …" text under it. By then that text may describe a figure the row no longer shows.

The file already has a place for text that is not tied to a row. The fields _pageMessage and _pageMessageClass exist, and the body renders an alert from them above the list whenever _pageMessage is non-empty. Nothing ever assigns them, so they are the natural home for an outcome whose row has gone. I do not need new markup or new render sequence numbers, only code that fills them at the right moment.

I am adding a small method beside Say that takes the slip, the text and the class. It runs after the reload. If _slips still contains a slip with that PaymentId, it calls Say exactly as today, so a save with the filters off behaves as before. If the slip is gone, it removes any row message for that payment. It then sets _pageMessage to "Ticket #" plus the slip's TicketNumber and the same text, followed by a sentence saying the slip is no longer listed under the current filters, and copies the class across. The ticket number has to be part of the text because the page message no longer sits next to the row that would have identified it.

I considered two alternatives. One is to skip the reload or keep the saved slip in _slips until the next filter change. That would make the list disagree with what the engine returned, and the field comment on _slips promises that each Load replaces it as a whole. The other is to move every Say call to the page. That would lose the placement of progress messages and refusals, whose rows are all still listed because those paths return before Load is reached. Only the success branch reloads, so only the success branch needs the fallback.

The page message needs a lifetime. Its text claims the slip is not listed under the current filters. That claim stops being true as soon as SetMine, SetPending or ClearTicketFilter changes those filters, so each of them clears _pageMessage before calling Load. It also describes one save, so ApplyAsync clears it when the next save starts, next to where it already removes the row's own message. That start point is shared by Save, Enter, No tip and a manager's approval, because all of them reach ApplyAsync. I am deliberately not clearing it in Load itself. The success path calls Load before reporting, so clearing there would work, but it would tie the page message to every reload rather than to the two events it actually depends on.

Here is an example with the present lines. "Waiting only" is on, and payment 7 belongs to ticket 104 with an Amount of 40.00 and no tip yet. The user types 8 and saves, and the terminal echoes 8.00. AdjustTip(7, 8) succeeds, Load runs, and the engine probably returns the list without payment 7. Say then writes "Saved: tip $8.00, card total $48.00." into _rowMessages[7], and no row for 7 is drawn. With the new lines, _slips lacks payment 7, so _rowMessages[7] is removed. _pageMessage becomes "Ticket #104: Saved: tip $8.00, card total $48.00. The slip is no longer listed under the current filters." with class alert-success, and it shows above the list.

A second example is the same slip with the terminal echoing 10.00 instead. Because stated holds and the echo differs by more than 0.005, toRecord becomes 10 and note is set. Today that amber text disappears with the row. With the new lines the page alert reads "Ticket #104: Saved: tip $10.00, card total $50.00." followed by the sentence that the terminal holds $10.00, not the $8.00 keyed, then the not-listed sentence, all with class alert-warning. No tip on a hidden slip gives "Ticket #104: Saved: no tip." with the same suffix.

A few edge cases. With "Waiting only" off, an entered slip is probably still listed, so the lookup finds it and the message lands under the row as before. With a ticket filter on, the reload keeps the same ticket's slips, so the row usually stays. A save that fails never reaches Load, and its Say calls target a row that is still drawn. If Load itself throws after the tip is recorded, the catch block's Say runs as it does today. That behaviour is unchanged, and the new method is never reached on that path.

The surrounding comments have to match. The comment above the success block says the success message is set after Load because Load does not touch row messages. It now also has to explain why the lookup happens after the reload. The fields get a summary explaining what the page message is for and when it is cleared. The comment above SetMine and SetPending, and the one above ClearTicketFilter, mention that the page message is dropped. The render block gets a short comment saying what fills the page alert. Nothing else about the rows, the totals, the dialog or the logging changes, and the TillLog lines stay exactly as they are.

A test should drive the page with a fake engine and a fake terminal. With _pendingOnly on, and GetTipSlips returning only slips that are not entered, a successful save should leave no row message for that payment and set the page message to the ticket-prefixed text with the expected class. The amber case should carry the terminal note. With _pendingOnly off, the same save should produce the row message and an empty page message. After a hidden save, calling SetPending(false) should clear the page message and leave no stale row message under the returning row. Starting another save should also clear the page message.

@@ -87,6 +87,12 @@
     /// replaces it.
     /// </summary>
     private readonly Dictionary<int, (string Text, string Class)> _rowMessages = new();
+    /// <summary>
+    /// A message for the whole page, drawn above the list. It carries the outcome of a save whose
+    /// slip the reload took off the list (an entered slip under "Waiting only", for instance), so
+    /// that outcome is still seen. It is cleared when the next save starts and whenever a filter
+    /// changes, because its remark about the current filters would then no longer hold.
+    /// </summary>
     private string _pageMessage = "";
     private string _pageMessageClass = "alert-info";
 
@@ -200,18 +206,19 @@
 
     /// <summary>
     /// Both toggles reload at once, so the list and the waiting count match the new filter
-    /// immediately.
-    /// </summary>
-    private void SetMine(bool mine) { _mineOnly = mine; Load(); }
-    private void SetPending(bool pending) { _pendingOnly = pending; Load(); }
+    /// immediately. Both drop the page message, which speaks of the filters that were in force.
+    /// </summary>
+    private void SetMine(bool mine) { _mineOnly = mine; _pageMessage = ""; Load(); }
+    private void SetPending(bool pending) { _pendingOnly = pending; _pageMessage = ""; Load(); }
 
     /// <summary>
     /// Drops the ticket filter and returns the mine/everyone choice to the default for the user's
-    /// level.
+    /// level. The page message goes too, as it speaks of the filters that were in force.
     /// </summary>
     private void ClearTicketFilter()
     {
         _ticketFilter = 0;
+        _pageMessage = "";
         _mineOnly = !_canSeeAll;
         Load();
     }
@@ -276,6 +283,26 @@
     /// Sets the row's message, replacing any earlier one. The message appears on the next render.
     /// </summary>
     private void Say(int paymentId, string text, string cls) => _rowMessages[paymentId] = (text, cls);
+
+    /// <summary>
+    /// Reports the outcome of a save after the list has been reloaded. While the slip is still
+    /// listed the message goes under its row, as Say does. When the reload has dropped it, a row
+    /// message would never be drawn, so the message goes to the page instead, naming the ticket
+    /// because no row stands beside it.
+    /// </summary>
+    private void SayAfterLoad(InteropTipSlip slip, string text, string cls)
+    {
+        if (_slips.Any(x => x.PaymentId == slip.PaymentId))
+        {
+            Say(slip.PaymentId, text, cls);
+            return;
+        }
+        // Nothing is left under the hidden row, so no old message can reappear beside it later
+        // when a filter brings the slip back.
+        _rowMessages.Remove(slip.PaymentId);
+        _pageMessage = $"Ticket #{slip.TicketNumber}: {text} The slip is no longer listed under the current filters.";
+        _pageMessageClass = cls;
+    }
 
     /// <summary>
     /// Both conditions must hold. A 25.00 tip on a 40.00 bill warns (25 &gt; 20 and 25 &gt; 20).
@@ -355,6 +382,8 @@
         int id = slip.PaymentId;
         _busyPayment = id;
         _rowMessages.Remove(id);
+        // A page message describes an earlier save, so it goes as soon as another one starts.
+        _pageMessage = "";
         _cts = new System.Threading.CancellationTokenSource();
         bool done = false;
 
@@ -472,15 +501,16 @@
 
             // Order matters here. The typed text is dropped so the box falls back to the stored
             // figure, Load brings in the saved slip, and only then is the success message set,
-            // because Load does not touch row messages. The card total uses the amount from the
-            // slip as it was before the reload.
+            // because Load does not touch row messages and only the reloaded list shows whether
+            // the slip still has a row to carry it. The card total uses the amount from the slip
+            // as it was before the reload.
             done = true;
             _inputs.Remove(id);
             Load();
             // "Saved: no tip." is shown for a No tip action and for any recorded figure under half
             // a cent. The message turns amber whenever the terminal's figure replaced the keyed
-            // one.
-            Say(id, (noTip || toRecord < 0.005 ? "Saved: no tip."
+            // one. It goes to the page when the reload has taken the slip off the list.
+            SayAfterLoad(slip, (noTip || toRecord < 0.005 ? "Saved: no tip."
                 : $"Saved: tip {toRecord:C}, card total {slip.Amount + toRecord:C}.") + note,
                 note.Length > 0 ? "alert-warning" : "alert-success");
         }
@@ -625,6 +655,7 @@
         {
             builder.AddMarkupContent(54, "<div class=\"alert alert-warning py-2\">\r\n                This register's card reader takes the tip at the sale and cannot add one afterwards.\r\n                Slips can be marked \"no tip\" here; a tip itself has to be taken on the reader.\r\n            </div>");
         }
+        // The page message carries the outcome of a save whose slip is no longer listed.
         if (!string.IsNullOrEmpty(_pageMessage))
         {
             builder.OpenElement(55, "div");
